A script's Assemblies list can only name files that sit next to the executing assembly, in the .NET runtime directory, or at the path exactly as written. Assemblies kept in a folder of their own need a full path in every entry, which ties the configuration to one machine. Let a script list its own directories in an optional AssemblyDirs attribute, searched after the present places, and make sure the compiled script can also load what was found there. When an assembly is found nowhere, the error should be a file-not-found error that names it and where it was looked for. Scripts without the attribute must resolve as before.

The lookup for a script's references has three fixed stops. Each name from Assemblies is tried as it stands, then joined to the directory of the executing assembly, then joined to the runtime directory. If none of those is a file, the lookup throws a plain Exception whose whole message is the name. The script has no say in where to look, apart from writing a path into the name itself.

That is awkward as soon as scripts depend on libraries that do not belong in the application folder. Every entry then carries an absolute path, and the same description stops working on a machine with another layout. A relative path in the entry does work against the executing assembly's directory, but it has to be repeated for each name. What is missing is a place to say once, per script, where its libraries live.

I make that an attribute next to Assemblies, called AssemblyDirs, in the same comma-separated form. People who write these descriptions already know that form, and one more string attribute fits the way the class is mapped to XML. A null string attribute is not written out by XmlSerializer, so a description without it keeps its present XML. I also mark the field as optional for runtime serialization, because an instance stored by a binary formatter before the field exists would otherwise fail to load.

The alternative is a process-wide list of extra directories in a static collection. I decide against it because the need belongs to the single script: two descriptions can want different folders, and a global list makes the outcome depend on who filled it first and in what order.

The order of the search matters more than it seems. It is tempting to try the script's own directories first, since they are the most explicit. But the runtime binds an assembly through its normal probing before it asks anyone else. If a folder holds a different build of a library that also sits beside the application, the script could compile against one and run against the other. So the script's directories come last, after the runtime directory. A name that resolves today resolves to the same file, even when AssemblyDirs is set.

Finding the file for the compiler is only half of the job. A compiled script that uses a type from such a library makes the runtime load that library by identity, and an arbitrary folder is not part of its probing. The compile would succeed and the first call would fail with a load error. For this reason the class subscribes to AssemblyResolve in a static constructor and supplies the file itself when it knows the requested assembly.

I key that knowledge by the full assembly name, read with AssemblyName.GetAssemblyName, and not by the file name. The event passes a full display name, so the match is exact on version, culture and public key token. Two folders can hold different versions of one library without being confused, and a request for anything else gets null, which leaves it to other handlers or to the usual failure. If the same identity turns up in two folders, the first one found is kept.

I only remember files that come from AssemblyDirs. An entry with an absolute path outside the application folder has the same loading question, but hooking those up would change what existing scripts do, and that is not asked for. The resolve event can fire on any thread, so access to the remembered names is under a lock, while the load itself happens outside it, since loading can raise the event again.

Take a script with Assemblies="Rules.dll", running from D:\app, with the file in D:\app\plugins. Under the present lines the lookup tries Rules.dll, then D:\app\Rules.dll, then the runtime directory, and throws an Exception with the message "Rules.dll". With AssemblyDirs="plugins" the new lines turn the entry into D:\app\plugins, go through the same three stops, then find D:\app\plugins\Rules.dll, remember its identity and reference it.

Now take the same script with the entry misspelt as "plugin". The new lines throw a FileNotFoundException whose FileName is Rules.dll and whose message reads "Rules.dll not found in:" followed by the current directory, D:\app, the runtime directory and D:\app\plugin. The typo is there to see. Code that catches Exception still catches this one; code that compares the message with the bare name would notice, and the request accepts that. For a rooted name the directories are irrelevant, because Path.Combine returns a rooted second part unchanged, so the message only says that the path is not found.

Directory entries need a few rules. They are trimmed, environment variables are expanded, and blank ones are dropped, so a trailing comma and space does not silently add the application folder. Relative entries count from the executing assembly's directory and not from the current directory, which can change while the process runs. Path.GetFullPath then tidies forms such as "..\shared". A directory that does not exist needs no special treatment, since no file is found in it. The splitting of Assemblies itself stays as it is.

There is one limit that I leave alone and write into the method's summary. Compiled objects are stored under Code, so two scripts with the same Code and different AssemblyDirs share whatever was compiled first. Assemblies already behaves that way, and the cache dictionary is public, so changing its keys could upset other code. That is a separate decision.

Callers need nothing new. ConnectionHelper asks for a typed delegate and TableClusterConfig stores the returned object in the script's Value, and both go through GetRuntimeObj, whose signature stays the same. With AssemblyDirs null, the list of directories is empty, so the extra step finds nothing and nothing is remembered for loading. The executing directory moves into a small helper, because the lookup, the relative entries and the error message all need it.

A test should place a small library in a subfolder outside normal probing, compile a script that actually calls into it, and run the result, since a check of compilation alone would miss the loading half. Others should pin down that a file beside the executing assembly wins over one of the same name in AssemblyDirs, that blank entries are ignored, that a variable in an entry is expanded, and that a missing name yields a FileNotFoundException listing the expanded directories. Each test needs its own Code text, or the stored object from an earlier one will answer instead.

@@ -1,7 +1,9 @@
 /*
  * Turns a script description (code, assembly list, usings, debug level) into a runtime object and
  * caches it. The string overload deserializes XML text and hands the result to the ScriptConfig
- * overload, which resolves assembly paths and passes the code to DynamicExpression.Invoke. Both
+ * overload, which resolves assembly paths and passes the code to DynamicExpression.Invoke. An
+ * assembly found only in one of the script's own AssemblyDirs lies where the runtime does not
+ * look, so it is remembered and handed over when the compiled code needs it. Both overloads
  * consult RuntimeObjContext, then RuntimeObjCache, which they share but key differently: by XML
  * text or by Code.
  */
@@ -25,6 +27,18 @@
       /// </summary>
       public static readonly IDictionary<string,object> RuntimeObjContext=new Dictionary<string,object>();
       public static readonly IDictionary<string, object> RuntimeObjCache = new Dictionary<string, object>();
+
+      /// <summary>
+      /// Full assembly name to file path, for assemblies found through AssemblyDirs. Lock it for
+      /// every access, as the resolve event can come on any thread.
+      /// </summary>
+      private static readonly Dictionary<string, string> DirAssemblies =
+          new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      static ScriptConfig()
+      {
+          AppDomain.CurrentDomain.AssemblyResolve += LoadFromDirs;
+      }
 
       /// <summary>
       /// Null or empty text returns default(T). A compiled object is cached under the whole XML
@@ -57,7 +71,9 @@
       }
 
       /// <summary>
-      /// Code is the key and must not be null, as Dictionary throws on a null key.
+      /// Code is the key and must not be null, as Dictionary throws on a null key. Scripts with
+      /// equal Code share one object, so AssemblyDirs, like Assemblies, only counts for the one
+      /// compiled first. An assembly found nowhere raises FileNotFoundException.
       /// </summary>
       public static T GetRuntimeObj<T>(ScriptConfig script)
       {
@@ -83,9 +99,12 @@
                   
                   // Names come from a comma list, with empty entries dropped and names trimmed;
                   // null means none. Each name is tried as given, then beside the executing
-                  // assembly, then in the runtime directory. The first existing file is
-                  // referenced, and a name found nowhere throws with itself as the message.
+                  // assembly, then in the runtime directory, then in each of AssemblyDirs. The
+                  // script's directories come last because the runtime, too, binds to its usual
+                  // places first. The first existing file is referenced, and a name found
+                  // nowhere throws with the places tried.
                   var asms = (script.Assemblies ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                  var dirs = GetSearchDirs(script);
                   foreach (var asm in asms.Select(l => l.Trim()))
                   {
                       var absolutePath = asm;
@@ -94,7 +113,7 @@
                           compileParameter.ReferencedAssemblies.Add(absolutePath);
                           continue;
                       }
-                      var relatePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), asm);
+                      var relatePath = Path.Combine(GetExecutingDir(), asm);
                       if (System.IO.File.Exists(relatePath))
                       {
                           compileParameter.ReferencedAssemblies.Add(relatePath);
@@ -108,7 +127,15 @@
                           continue;
                       }
 
-                      throw new Exception(asm);
+                      var dirPath = dirs.Select(d => Path.Combine(d, asm)).FirstOrDefault(p => System.IO.File.Exists(p));
+                      if (dirPath != null)
+                      {
+                          RememberForLoad(dirPath);
+                          compileParameter.ReferencedAssemblies.Add(dirPath);
+                          continue;
+                      }
+
+                      throw new FileNotFoundException(DescribeMissing(asm, dirs), asm);
                   }
                   return compileParameter;
               },
@@ -117,11 +144,77 @@
           RuntimeObjCache[script.Code] = runtimeObj;
           return runtimeObj;
       }
+
+      private static string GetExecutingDir()
+      {
+          return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      }
+
+      /// <summary>
+      /// Full paths of the script's own directories, with blank entries dropped and environment
+      /// variables expanded. A relative entry counts from the executing assembly's directory.
+      /// </summary>
+      private static List<string> GetSearchDirs(ScriptConfig script)
+      {
+          return (script.AssemblyDirs ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+              .Select(l => Environment.ExpandEnvironmentVariables(l.Trim()))
+              .Where(l => l.Length > 0)
+              .Select(l => Path.GetFullPath(Path.Combine(GetExecutingDir(), l)))
+              .ToList();
+      }
+
+      private static string DescribeMissing(string asm, IEnumerable<string> dirs)
+      {
+          // A rooted name is never joined to a directory, so there is none to report.
+          if (Path.IsPathRooted(asm)) return asm + " not found";
+          var tried = new[]
+          {
+              Environment.CurrentDirectory,
+              GetExecutingDir(),
+              System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(),
+          }.Concat(dirs);
+          return asm + " not found in: " + string.Join("; ", tried.ToArray());
+      }
+
+      /// <summary>
+      /// The first file seen for an assembly identity is kept.
+      /// </summary>
+      private static void RememberForLoad(string path)
+      {
+          var fullName = AssemblyName.GetAssemblyName(path).FullName;
+          lock (DirAssemblies)
+          {
+              if (!DirAssemblies.ContainsKey(fullName)) DirAssemblies[fullName] = path;
+          }
+      }
+
+      /// <summary>
+      /// Answers only for remembered assemblies; null leaves the request to other handlers.
+      /// </summary>
+      private static Assembly LoadFromDirs(object sender, ResolveEventArgs args)
+      {
+          string path;
+          lock (DirAssemblies)
+          {
+              if (!DirAssemblies.TryGetValue(args.Name, out path)) return null;
+          }
+          // Outside the lock, as loading can raise the event again.
+          return Assembly.LoadFrom(path);
+      }
+
         [XmlAttribute]
         public string Name;
 
         [XmlAttribute]
         public string Assemblies;
+
+        /// <summary>
+        /// Comma list of further directories to search for Assemblies; null means none. Optional,
+        /// so that instances serialized without it still load.
+        /// </summary>
+        [XmlAttribute]
+        [System.Runtime.Serialization.OptionalField]
+        public string AssemblyDirs;
 
         [XmlAttribute]
         public string Usings;
